The resource-gain label accepts an offset from its caller but ignores it, so the text always sits exactly on the target object's origin, whatever was passed. It also stops following as soon as the target is destroyed: it freezes at one spot on the screen and slides away from the scene if the camera moves while the animation is still playing. Make the offset count as a world-space shift from the target, and keep the label over the last place it followed when the target disappears. Callers passing a zero offset and a living target should see no difference.

Create takes a Vector3 named offset, which tells a caller that the label can be placed somewhere other than the target's origin. That promise is not kept. Setup stores only the target before it calls MovePos, and MovePos projects m_target_obj.transform.position with nothing added. The value is accepted and then lost, with no sign to the caller that it had no effect.

The second gap is in the same few lines. MovePos does its projection only while m_target_obj is not null. Unity's overloaded comparison makes a destroyed GameObject equal to null, so once the target is destroyed the whole block is skipped and transform.position is no longer written. The label then keeps its last position in UI space. With a still camera nobody can tell, but if the camera pans during the rest of the animation, the text drifts away from the place where the resource was gained.

Both gaps have one cause: the label has no notion of the world point it belongs to, only of an object it may query. So I give it that point. A field m_anchor_pos holds the target position plus the offset, and MovePos projects the anchor instead of reading the object directly. While the target lives, the anchor is refreshed on every call. When the target is gone, the anchor simply keeps its last value and is still projected through the current camera.

I consider adding the offset after the projection, either to the screen point or to gui_pos. That would make it a pixel or UI-unit shift that stays constant while the camera zooms, so the label would appear to climb away from a building as the view pulls back. A world-space shift scales with the scene and is the more natural reading of a Vector3 that is passed next to a world object. Since the parameter carries no description today, I write that meaning down above Create, so the next caller does not have to guess. The shift is not rotated with the target, because a label meant to float above something should stay above it whichever way the object faces.

For the vanished target, the other obvious choice is to destroy the label along with it. I decide against that because the label reports a gain that has already happened, and cutting it short would hide the amount from the player. Parenting the label to the target is not an option either, since it lives under the UI layer and would be destroyed together with its parent.

Take a target at (10, 0, 5) with an offset of (0, 3, 0). Under the present lines the point handed to WorldToScreenPoint is (10, 0, 5), the same as for any other offset. Under the new lines the anchor is (10, 3, 5) and that is what gets projected, so the label appears three units higher in the world. If the target is then destroyed and the camera pans, the present lines leave transform.position untouched, while the new ones go on projecting (10, 3, 5) and the label moves with the scenery.

With Vector3.zero and the same living target, the anchor is (10, 0, 5), exactly the point that is projected now. That matters because the building code passes its own gameObject with a zero offset, so its labels stay where they are while the building exists and gain only the steadier behaviour if it is removed. Any other caller that passes a non-zero offset will see its label move to where it asked for. That is the purpose of the change, but such call sites should be checked, because a value nobody has ever seen take effect may be badly chosen.

A target that is null from the start needs care. Today the block is skipped and the label stays where it was placed. If I projected the anchor unconditionally, such a label would jump to the projection of the world origin, so m_has_anchor records whether a position has ever been taken, and MovePos leaves the transform alone until it has. Setup clears that flag, so a second call on the same label cannot inherit the point of an earlier target. Because Setup calls MovePos straight away, the first anchor is taken during creation, before a target destroyed later in that frame can be lost.

I leave two things as they are. The parameter in Setup is spelled offest, but the method is public and a caller could be using the name as a named argument, so I read it under that spelling. The depth handling after the projection also stays: z is still set to 1.0f before the conversion into UI space, which means an anchor behind the camera is treated just as a live target behind it is now.

A test should pin down four cases: a non-zero offset shifts the projected point by that amount in world space, a zero offset gives the same position as the bare target, a destroyed target leaves the label tied to its last world point while the camera moves, and a null target never moves the label at all. The third is the one to watch, since it looks correct in both versions until the camera actually moves.

@@ -1,8 +1,10 @@
 /*
  * Spawns a floating resource-gain label under the main UI layer and fills it with the resource's
  * icon tag followed by the formatted amount, recoloured when a campaign applies. Each frame it
- * projects a target world object through the main camera and into the UI camera, so the label
- * follows that object on screen. It destroys itself once every child tween has reached its end, or
+ * projects a target world object, shifted by the caller's offset, through the main camera and into
+ * the UI camera, so the label follows that object on screen. When the object is destroyed before
+ * the animation is over, the label stays over the last world point it followed instead.
+ * It destroys itself once every child tween has reached its end, or
  * at once if no main camera exists.
  */
 using UnityEngine;
@@ -19,6 +21,16 @@
 
 	private GameObject m_target_obj = null;
 
+	// World-space shift from the target's position.
+	private Vector3 m_offset = Vector3.zero;
+
+	// Last world point the label was tied to. It outlives the target, so the label can stay in
+	// place in the scene while the camera moves.
+	private Vector3 m_anchor_pos = Vector3.zero;
+
+	// False until a target position has been taken; the label is not moved before that.
+	private bool m_has_anchor = false;
+
 	private void Awake()
 	{
 		// Tweens are gathered once; if there are none, the loop in Update never returns early and
@@ -26,6 +38,14 @@
 		m_tweens = transform.GetComponentsInChildren<UITweener>();
 	}
 
+	/// <summary>
+	/// Creates a label that floats over the target until its animation ends.
+	/// </summary>
+	/// <param name="type">Resource whose icon is shown</param>
+	/// <param name="value">Amount shown after the icon</param>
+	/// <param name="target">World object to follow; if it is destroyed, its last position is kept</param>
+	/// <param name="offset">Shift from the target in world units, not rotated with the target</param>
+	/// <param name="is_campaign">True to show the amount in the campaign colour</param>
 	public static void Create(RESOURCE_TYPE type, int value, GameObject target, Vector3 offset, bool is_campaign)
 	{
 		GameObject prefab = (ResourceLoader.Load("Assets/Resources/Prefabs/Interfaces/Sim/resource_get.prefab")) as GameObject;
@@ -51,6 +71,9 @@
 		m_value_label.SetTagText(tag_str + value_str);
 
 		m_target_obj = target;
+		m_offset = offest;
+		// Do not carry over the point of an earlier target.
+		m_has_anchor = false;
 		MovePos();
 	}
 
@@ -66,6 +89,19 @@
 		GameObject.Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Takes the target's current position as the anchor. Once the target is gone, the last
+	/// anchor is left as it is.
+	/// </summary>
+	private void UpdateAnchor()
+	{
+		// A destroyed GameObject also compares equal to null here.
+		if (m_target_obj == null) return;
+
+		m_anchor_pos = m_target_obj.transform.position + m_offset;
+		m_has_anchor = true;
+	}
+
 	private void MovePos()
 	{
 		if (Camera.main == null)
@@ -75,10 +111,12 @@
 			return;
 		}
 
+		UpdateAnchor();
+
 		// ターゲットのワールド座標を受け取り自分の座標にセットすると追従できる
-		if (m_target_obj != null)
+		if (m_has_anchor == true)
 		{
-			Vector3 world_pos = Camera.main.WorldToScreenPoint(m_target_obj.transform.position);
+			Vector3 world_pos = Camera.main.WorldToScreenPoint(m_anchor_pos);
 			// A non-zero depth is given before converting into UI space, and z is then reset to 0
 			// so the label stays on the UI plane.
 			world_pos.z = 1.0f;
